Applying a batch of variables to a virtual values container with `Substitute` gives the caller no sign of whether anything changed. Code that repeats an evaluation until the state settles has to copy the container beforehand and compare the two afterwards. `Substitute` should tell its caller whether the batch altered the state. Adding a variable counts as a change, and so does replacing one with a different node or an unequal value, on the same terms the container's variable comparison already uses. The resulting contents and their order must stay as they are, and callers that ignore the answer must keep working.

`Substitute` walks the incoming variables, sends each one to `AddOrReplace` with the matching typed list, and rebuilds the combined list when the input is not empty. Both methods return void. `AddOrReplace` knows at that moment whether it found an existing variable and which object it is about to drop, but that knowledge is lost when it returns. A caller that wants to know whether the state moved has to take a copy first and compare afterwards, which repeats work already half done here.

The answer has to be defined carefully, because "something was replaced" is not the same as "something changed". An existing variable is always removed and the new one appended, even when both say exactly the same thing. If I returned true for every replacement, a loop feeding the same results back in would never see a stable state. So a replacement should count only when the new variable differs from the one it displaces. An append always counts, since the list then holds one more entry.

For "differs" the file already has a yardstick. `IsVariablesEqualts` treats two variables as equal when they share the same node object and their values are equal. I want the new answer to agree with it, so I move that test into a small helper, `HasSameNodeAndValue`, and use it in both places. The operand order stays the same there: the value from `list2` is still the one whose `Equals` is called, with the value from `list1` as its argument. A second copy of the condition inside `AddOrReplace` would work today but could drift away later.

Take an integer variable on node n1 with value 5. If the batch brings an integer variable on n1 with an equal value, the present code swaps the objects and says nothing; the new code performs the same swap and returns false. If the batch brings value 6 on n1, the swap is again the same and the result is true. If no variable in the list matches, the new one is appended and the result is true. An empty batch returns false, and so does one made only of dummy variables, since no case handles them.

One less obvious case is a match on a different node. `AreNodesTheSameVariable` can probably pair two separate occurrences of one variable, so n1 may be replaced by n2 with an equal value. I report that as a change, because `IsVariablesEqualts` compares nodes by reference and would call the two lists different. Ignoring it would be more lenient, but the returned flag would then contradict the comparison it is meant to replace.

The flag is gathered step by step with `|=`, which evaluates its right side every time, so no substitution is skipped once the flag is true. The consequence is that a batch setting a variable to 6 and then back to 5 over an original 5 returns true although the end state is equal. That errs on the safe side: a loop may run one extra round but does not stop early because of it. Detecting the net effect would need the very copy I want to avoid. Another limit is that a value object shared by the old and new variable and mutated beforehand compares equal to itself, so such a change goes unnoticed.

The rebuild of the combined list must not depend on the flag. Even when nothing differs in substance, the typed list now holds a new object at its end, and the combined list has to follow. I therefore leave that condition on `variables.Count` alone and return the flag after it. Calls written as plain statements still compile with a bool result; only a use of `Substitute` as an `Action`-style delegate would not, and that still has to be checked. Each replacement now also costs one node comparison, plus a value comparison when the nodes match.

A test should pin down an equal replacement returning false, an unequal value, a different node and an append each returning true, and empty or dummy-only input returning false. It should also put a changing variable first and an unchanged one second, to show that the flag survives and both are applied. Finally, after a false result the combined list should contain the incoming object rather than the old one.

@@ -380,25 +380,27 @@
         /// <summary>
         /// Each incoming variable replaces the variable in its typed list that names the same
         /// variable, or is appended if there is none. Dummy and unknown types are skipped here,
-        /// whereas Add throws on unknown ones.
-        /// </summary>
-        public void Substitute(ICollection<IVirtualVariable> variables, SemanticModelAdapter model)
-        {
+        /// whereas Add throws on unknown ones. Returns true when any step appended a variable or
+        /// replaced one with a different node or an unequal value, even if a later step undid it.
+        /// </summary>
+        public bool Substitute(ICollection<IVirtualVariable> variables, SemanticModelAdapter model)
+        {
+            var isChanged = false;
             foreach (var variable in variables)
             {
                 switch (variable)
                 {
                     case BooleanVariable var:
-                        this.AddOrReplace(var, _booleanVariables, model);
+                        isChanged |= this.AddOrReplace(var, _booleanVariables, model);
                         break;
                     case IntegerVariable var:
-                        this.AddOrReplace(var, _integerVariables, model);
+                        isChanged |= this.AddOrReplace(var, _integerVariables, model);
                         break;
                     case ReferenceVariable var:
-                        this.AddOrReplace(var, _referenceVariables, model);
+                        isChanged |= this.AddOrReplace(var, _referenceVariables, model);
                         break;
                     case StringVariable var:
-                        this.AddOrReplace(var, _stringVariables, model);
+                        isChanged |= this.AddOrReplace(var, _stringVariables, model);
                         break;
                 }
             }
@@ -406,17 +408,21 @@
             if (variables.Count > 0)
             {
                 // AddOrReplace touches only the typed lists, so the combined list is rebuilt. This
-                // runs for any non-empty input, even one made only of dummy variables.
+                // runs for any non-empty input, even one made only of dummy variables or one that
+                // changes nothing, because equal variables are still swapped for the new objects.
                 RefreshAllVariables();
             }
+
+            return isChanged;
         }
 
         /// <summary>
         /// Finds the first variable that SyntaxNodeUtils.AreNodesTheSameVariable treats as the same
         /// one, comparing by value. If found, it is removed and the new variable appended, so a
         /// replaced variable moves to the end of its list. Only that first match is removed.
-        /// </summary>
-        private void AddOrReplace<T>(T newVariable, List<T> variables, SemanticModelAdapter model)
+        /// Returns false only when the replaced variable had the same node and an equal value.
+        /// </summary>
+        private bool AddOrReplace<T>(T newVariable, List<T> variables, SemanticModelAdapter model)
             where T : IVirtualVariable
         {
             var existedVariable = variables
@@ -426,11 +432,21 @@
             {
                 variables.Remove(existedVariable);
                 variables.Add(newVariable);
-            }
-            else
-            {
-                variables.Add(newVariable);
-            }
+                return !HasSameNodeAndValue(existedVariable, newVariable);
+            }
+
+            variables.Add(newVariable);
+            return true;
+        }
+
+        /// <summary>
+        /// The match used both when comparing containers and when Substitute decides whether a
+        /// replacement changed anything: the same node object and an equal value.
+        /// </summary>
+        private static bool HasSameNodeAndValue(IVirtualVariable left, IVirtualVariable right)
+        {
+            return ReferenceEquals(left.GetNode(), right.GetNode())
+                && left.GetValue().Equals(right.GetValue());
         }
 
         /// <summary>
@@ -552,14 +568,10 @@
         {
             foreach (var valuable in list1)
             {
-                SyntaxNode node = valuable.GetNode();
-                IVirtualValue value = valuable.GetValue();
                 var any = false;
                 foreach (var variable in list2)
                 {
-                    SyntaxNode nd = variable.GetNode();
-                    IVirtualValue val = variable.GetValue();
-                    if (ReferenceEquals(nd, node) && val.Equals(value))
+                    if (HasSameNodeAndValue(variable, valuable))
                     {
                         any = true;
                         break;
